Home can open more than one screen from quick taps. A category tap and the menu button only check that home is still the current page, so a second tap made while the first screen is still opening can stack another one on top. The introduction shown after an update has the same gap: nothing holds back taps while it opens. Home should open one screen at a time and ignore further taps until the user is back on it. If a screen never arrives, the buttons must work again within a couple of seconds. What each screen receives must stay unchanged.

Home has three ways out: a tap on a layout category pushes LayoutPreviewViewModel, the menu pushes InformationMenuViewModel, and the first appearance after an update pushes AppDescriptionViewModel. The first two protect themselves in the same way, by comparing the type of NavigationService.Instance.CurrentPage with HomePage and returning when they differ. The third has no protection of its own and does nothing to warn the other two that it has started.

The page comparison answers the question "has another screen already arrived?", while a double tap needs an answer to "has another screen already been asked for?". PushAsync is called without waiting for its result, and the preview is pushed with true as the last argument, which is probably the animation switch. CurrentPage probably changes only when the push has progressed far enough, so there is a window in which home has committed to leaving and the comparison still says HomePage.

Take two category taps 150 milliseconds apart, with the first push still in progress and CurrentPage still a HomePage. Today both calls pass the comparison and both push a LayoutPreviewViewModel, so the user has to go back twice. If the second tap is on the menu instead, the information menu is pushed as well, because ToInfomationCommand asks the same question and gets the same answer.

The introduction is the more awkward case. It is meant to be left only through its Close command, which is why EnableBackKey is passed as false. A tap on a category during its opening can still get through and put a preview over it, or under it, depending on which push finishes first. That undermines the care taken over the back key.

So home needs its own memory of having started to leave. The simplest form is a boolean set on each push and cleared in OnAppearing. I don't want a bare boolean, though: if a push fails and the other page never arrives, home never disappears, probably never appears again, and every button on it stays dead until the app is restarted. That is worse than a doubled screen.

Awaiting the push and clearing the flag afterwards is the other obvious route. It would turn the handlers into async methods, and it rests on the returned value completing exactly when CurrentPage has changed, which would have to be checked in the navigation service. I would rather have a rule that holds in this class whatever that timing turns out to be.

I settle on a Stopwatch with an upper bound. The watch starts when home has asked for a screen and is reset when home appears. While it runs and shows less than NavigationTimeLimit, two seconds, IsLeavingHome is true and taps are ignored. Past the limit the page comparison decides alone, exactly as it does today. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

With that in place the 150 millisecond example comes out differently: the first tap pushes the preview and starts the watch, and the second finds 150 milliseconds on it, below the limit, and returns. If instead the push fails and the user tries again after three seconds, the watch is over the limit, CurrentPage is still a HomePage, and the tap is accepted. On a slow but successful opening longer than two seconds, a late tap is judged by the page comparison only, so the worst outcome is today's behaviour.

I start the watch after the push call returns, not before it. Taps and appearances should all arrive on the UI thread, so no second tap can be handled while the synchronous part of the push is running. Building a heavy preview page would otherwise eat into the two seconds before the user could touch anything. It also means that a push which throws straight away leaves no hold behind, and home stays usable at once.

The page comparison has to stay. Once the preview has been open for more than two seconds the watch no longer blocks anything, and a stray call arriving then is still stopped because the current page isn't HomePage. The two checks cover different stretches of time, so I put them together in OpenFromHome and let both the category tap and the menu go through it, instead of maintaining two copies of a longer guard.

The introduction must not go through OpenFromHome. It is pushed from OnAppearing, and I can't rule out that CurrentPage is still something else at that moment, for example when HomeViewModel has just become the new root after the licence agreement page. The recent version is already recorded before the push, so a refusal there would lose the introduction for good. It therefore uses the smaller LeaveHome, which pushes unconditionally as today and starts the watch so that taps are held back.

The reset belongs at the very start of OnAppearing, ahead of the version check. A user who opens the menu and returns within a second must be able to tap straight away, so the limit can't be the only way out. Resetting later in the method would wipe the hold that the introduction has just taken. The watch is an instance field because a fresh HomeViewModel, whether created at startup or by a root replacement, should begin with nothing under way.

What the destinations receive doesn't change. The preview still gets the item's title and settings under the same two keys with true as the last argument, the menu still gets null and false, and the introduction still gets its back key setting and false. A null item is still ignored before anything else happens. The one difference a caller can notice is that a tap within the hold does nothing.

Tests should pin down the transitions with a navigation service that records pushes and keeps reporting HomePage. Two quick category taps give one push, and so do a category tap followed by the menu. An appearance that pushes the introduction, followed by a tap, gives only the introduction. A tap, an appearance and another tap give two pushes. A tap repeated after the limit is accepted while the page is still HomePage and refused when it is not, and a push that throws leaves the next tap working. The limit case needs a real wait of a little over two seconds, which I accept over adding a replaceable clock for a single comparison.

@@ -4,9 +4,13 @@
  * PrintSettings category in a LayoutCategoryItem carrying ToPreviewCommand, and a tap pushes
  * LayoutPreviewViewModel with the item's title and settings. Each time the page appears it may
  * push AppDescriptionViewModel with the back key off, and it empties both photo selection lists
- * held by PhotoSelectionService.
+ * held by PhotoSelectionService. Home opens one screen at a time: once it has asked for a screen,
+ * taps are ignored until home appears again, or until NavigationTimeLimit has passed in case the
+ * screen never arrives.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -35,7 +39,24 @@
         /// </summary>
         private static bool _isFirstLaunch = true;
 
+        /// <summary>
+        /// The longest time a started navigation holds back further taps on home. After it the
+        /// current page alone decides, so a navigation that failed cannot leave home with dead
+        /// buttons.
+        /// </summary>
+        private static readonly TimeSpan NavigationTimeLimit = TimeSpan.FromSeconds(2);
+
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Runs from the moment home has asked for another screen until home appears again. Kept
+        /// per instance, so a new HomeViewModel starts with no navigation under way.
+        /// </summary>
+        private readonly Stopwatch _navigationWatch = new Stopwatch();
+
+        #endregion Fields
 
         #region Properties
 
@@ -53,6 +74,15 @@
         {
             get { return _selectedItem; }
             set { SetProperty(ref _selectedItem, value, nameof(SelectedItem)); }
+        }
+
+        /// <summary>
+        /// True while a screen asked for by home may still be opening. CurrentPage can still be
+        /// HomePage during that time, so the page type alone does not tell.
+        /// </summary>
+        private bool IsLeavingHome
+        {
+            get { return _navigationWatch.IsRunning && _navigationWatch.Elapsed < NavigationTimeLimit; }
         }
 
         #endregion Properties
@@ -87,6 +117,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Home is back, so taps count again. This comes before the version check, because the
+            // introduction pushed there has to hold taps back anew.
+            _navigationWatch.Reset();
 
             //初回起動かつアプリが旧バージョンから持ってきて起動している時
             if (_isFirstLaunch)
@@ -131,7 +165,10 @@
             // The back key is switched off so the introduction can only be left through its Close
             // command.
             var param = new Dictionary<string, object> { { AppDescriptionViewModel.EnableBackKey, false } };
-            NavigationService.Instance.PushAsync<AppDescriptionViewModel>(param, false);
+
+            // Not subject to the checks of OpenFromHome: the version is already recorded, so an
+            // introduction refused here would never be shown.
+            LeaveHome(() => NavigationService.Instance.PushAsync<AppDescriptionViewModel>(param, false));
         }
 
 
@@ -140,31 +177,59 @@
             //Pass the PrintSettings.
             if (item != null)
             {
-                // Navigation is ignored unless HomePage is the current page, so a second tap
-                // arriving after the preview was pushed does not push another one.
-                if (NavigationService.Instance.CurrentPage.GetType() != typeof(HomePage))
+                OpenFromHome(() =>
                 {
-                    return;
-                }
-
-                // The preview receives the category title and its PrintSettings under keys defined
-                // by LayoutPreviewViewModel.
-                var param = new Dictionary<string, object> { { LayoutPreviewViewModel.InitializeParamPageTitle, item.Title }, { LayoutPreviewViewModel.InitializeParamPrintSettings, item.Settings } };
-                NavigationService.Instance.PushAsync<LayoutPreviewViewModel>(param, true);
+                    // The preview receives the category title and its PrintSettings under keys
+                    // defined by LayoutPreviewViewModel.
+                    var param = new Dictionary<string, object>
+                    {
+                        { LayoutPreviewViewModel.InitializeParamPageTitle, item.Title },
+                        { LayoutPreviewViewModel.InitializeParamPrintSettings, item.Settings }
+                    };
+                    NavigationService.Instance.PushAsync<LayoutPreviewViewModel>(param, true);
+                });
             }
         }
 
        
         void ToInfomationCommand()
         {
-            // Same guard as ToPreviewCommand: the menu opens only while HomePage is the current
-            // page.
+            OpenFromHome(() => NavigationService.Instance.PushAsync<InformationMenuViewModel>(null, false));
+        }
+
+        /// <summary>
+        /// Opens a screen in answer to a tap, unless home is already being left.
+        /// </summary>
+        /// <param name="push">Pushes the wanted screen.</param>
+        private void OpenFromHome(Action push)
+        {
+            // A screen asked for earlier may still be on its way.
+            if (IsLeavingHome)
+            {
+                return;
+            }
+
+            // Once that screen has arrived, or the time limit has passed, the current page tells
+            // whether home is still in front.
             if (NavigationService.Instance.CurrentPage.GetType() != typeof(HomePage))
             {
                 return;
             }
 
-            NavigationService.Instance.PushAsync<InformationMenuViewModel>(null, false);
+            LeaveHome(push);
+        }
+
+        /// <summary>
+        /// Pushes a screen without any check and holds back taps on home from then on.
+        /// </summary>
+        /// <param name="push">Pushes the wanted screen.</param>
+        private void LeaveHome(Action push)
+        {
+            push();
+
+            // Started only after the call returns: the time spent building the page does not use up
+            // the limit, and a push that throws leaves home usable.
+            _navigationWatch.Restart();
         }
 
 
